Register cannot be used on a container where the caller has already registered its own IDapperContexto or IUnitOfWork: under default container options it throws near the end. A test or host that supplies either one should keep it and still get the remaining mappings. Containers that allow overriding should behave as they do today.

Register finishes by mapping IDapperContexto to DapperContexto and IUnitOfWork to UnitOfWork, both unconditionally. Simple Injector rejects a second registration of the same service type by default, so a caller that has already supplied its own context gets an exception there. By then the mappings before it are recorded but the unit of work is not, which leaves a half-filled container. These two entries are the ones a host or test most plausibly wants to supply itself, since they are the data access side of the graph.

I want these two mappings to act as fallbacks. GetCurrentRegistrations lists what the container already holds, so I can compare service types there before registering. GetRegistration is a poor fit because it can lock the container, and the API initializer probably still registers more after calling Register. Turning on AllowOverridingRegistrations inside Register would avoid the exception, but it would replace the caller's context, which is the opposite of what is wanted. I leave the other mappings strict, so an accidental second call on one container still fails under the default options.

Take a container with default options where the caller has registered a fake IDapperContexto. Today the DapperContexto mapping throws and IUnitOfWork is never reached. With the check, the fake stays and UnitOfWork is still registered as scoped. If neither type is supplied, both mappings are made exactly as now. If AllowOverridingRegistrations is true, DapperContexto replaces the fake today, and I keep that by honouring the option in the same condition.

A supplied registration keeps whatever lifestyle the caller gave it, so the comments promising scoped instances need that exception spelled out. Tests should pre-register each of the two types in turn and check that the supplied one survives and the other is mapped. One more case should cover the overriding option, and the two existing callers of Register need no change.

@@ -4,7 +4,8 @@
  * dependencies. Register only records the mappings and creates nothing until the container
  * resolves a type, so the order of the calls does not limit which dependencies can be found. Every
  * mapping uses the scoped lifestyle, so within one active scope each interface yields one shared
- * instance, including the data context and unit of work registered last. Register must run before
+ * instance, including the data context and unit of work registered last, unless the caller has
+ * already supplied its own registration for either of those two. Register must run before
  * the container first resolves anything.
  */
 using CybeTo.Aplicacao;
@@ -26,7 +27,9 @@
     public static class BootStrapper
     {
         /// <summary>
-        /// Adds every mapping to the given container. By default Simple Injector allows each
+        /// Adds every mapping to the given container, except that an IDapperContexto or IUnitOfWork
+        /// the caller registered beforehand is kept, unless the container allows overriding
+        /// registrations. By default Simple Injector allows each
         /// service type to be registered only once and locks a container after its first resolve,
         /// so calling this twice on one container, or after it has resolved a type, throws.
         /// Lifestyle.Scoped also needs the caller to set the container's default scoped lifestyle;
@@ -160,12 +163,25 @@
             // come from the other registrations.
             container.Register<INovoClienteAppServico, NovoClienteAppServico>(Lifestyle.Scoped);
             // Infra - Dados
-            container.Register<IDapperContexto, DapperContexto>(Lifestyle.Scoped);
-            // Both data entries are scoped like the rest. Within one scope, every consumer of
+            RegisterUnlessSupplied<IDapperContexto, DapperContexto>(container);
+            // When mapped here, both data entries are scoped like the rest. Within one scope, every consumer of
             // IDapperContexto receives the same context object and every consumer of IUnitOfWork
             // the same unit of work, while each new scope gets new ones. Simple Injector disposes
             // scoped instances that implement IDisposable when their scope ends.
-            container.Register<IUnitOfWork, UnitOfWork>(Lifestyle.Scoped);
+            RegisterUnlessSupplied<IUnitOfWork, UnitOfWork>(container);
+        }
+
+        // GetCurrentRegistrations does not lock the container, so callers can keep registering.
+        private static void RegisterUnlessSupplied<TService, TImplementation>(Container container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            foreach (var registration in container.GetCurrentRegistrations())
+            {
+                if (registration.ServiceType == typeof(TService) && !container.Options.AllowOverridingRegistrations)
+                    return;
+            }
+            container.Register<TService, TImplementation>(Lifestyle.Scoped);
         }
     }
 }
